Code that shows an alert cannot find out when or why that alert goes away. The dismiss button, the timeout, the alert action, a call to Hide and a call to Reset all close it silently, and a newer alert takes over without a signal. A shell that wants to show the next notice, or to treat an ignored warning differently from one the user closed, has to poll. Let the owner of AlertPresenter be told once per alert that it has ended, together with the cause. A failing listener must not break the alert. Existing callers must keep working unchanged.

Every way of ending an alert is silent at the moment. `DismissButton_Click` marks the event as handled and calls `Hide()`. `DismissTimer_Tick` calls `Hide()` when `CanAutoDismiss` holds, and the action click handler calls it when `dismissOnAction` is set. All three reach the same parameterless method, so the cause is already lost there, and nothing is reported when that method finishes with `HideVisual()`.

Two further endings do not go through `Hide()` at all. `Reset` collapses the control and finishes with `ClearContent()`, and `Show` finishes with `ShowVisual()` and `RestartTimer()` whether or not an earlier alert was still up. An owner can read whether an alert is active, but it would have to keep asking, and it could still not tell a timeout from a click.

I want one public event, `Dismissed`, that carries a `DismissReason`. The reasons follow the entry points: `User`, `Timeout`, `ActionInvoked`, `Replaced`, `Hidden` and `Cleared`. I keep `Hidden` and `Cleared` apart because one is a normal dismissal requested by code, while the other is an immediate wipe. Unloading the control probably ends in `Reset` as well, so the documentation of `Cleared` mentions it.

The obvious alternative is one more optional callback on `Show`, next to the action. It would tie the report to a single alert, which is attractive, but that method already takes many options, and the callback would have to be forwarded when the call is queued to the dispatcher. An event leaves the signature alone and suits an owner that manages the presenter as a whole. The price is that a handler learns the reason but not which alert it belongs to, and I accept that for a small feature.

To carry the cause, I split `Hide()`. The public method keeps its dispatcher check and then calls a private `Dismiss(DismissReason.Hidden)`, which takes over the existing body. The button, the timer and the action handler call `Dismiss` directly with their own reason. They handle control events and timer ticks, so they already run on the dispatcher thread and do not need the queueing step.

The report has to arrive exactly once per alert, so I add a `dismissalPending` flag. It is true from the moment an alert is shown until its ending is handled. `RaiseDismissed` reads the old value, stores the new one and returns early if nothing was pending. The new value is true only for `Replaced`, because the replacing alert is then waiting for its own ending. This lets `Show` make the same unconditional call for a first alert and for a replacement: on the first one, the flag goes from false to true and no event is raised.

Take a user who clicks the dismiss button on a visible alert. Under the present lines, `e.Handled` becomes true, `Hide()` runs and the owner hears nothing. Under the new lines, `Dismiss(DismissReason.User)` performs the same hiding work, then the flag goes from true to false and `Dismissed` is raised with `User`. If the timer closes the alert instead, the value is `Timeout`, so the two cases can finally be told apart.

Now take two calls to `Show` in a row, followed by `Hide()`. Today there is no signal at any of the three steps. With the change, the first `Show` raises nothing, the second raises `Replaced` for the first alert, and `Hide()` raises `Hidden` for the second. If `Reset` then follows, it finds the flag false and stays quiet, so the total is two events for two alerts.

The moment of raising matters because a handler may well call back into the presenter. I raise the event last in `Show`, in `Dismiss` and in `Reset`, after the visual work has been done. A handler that shows the next notice therefore acts on settled state, and nothing later in those methods overwrites its alert. The event marks the start of a dismissal, not the end of the fade, because that is when the alert stops being active. A handler that calls `Show` on every reason would replace alerts endlessly through `Replaced`, so the documentation of the event tells it to ignore that reason.

The action path needs some care. `Dismiss(DismissReason.ActionInvoked)` runs before the action, so the owner hears about the closing first and a follow-up alert from the action comes afterwards. `actionVersion` is still read after the dismissal, including anything a handler does, so a handler that shows an alert is not mistaken for the action doing so. The comment there speaks of reading the version after `Hide`, and it has to name `Dismiss` instead. With `dismissOnAction` off, this branch is skipped and no event is raised until something really closes the alert.

An exception in a handler must not escape into this code. If it did, a faulty listener would prevent the user's action from running, since the dismissal comes before it. `RaiseDismissed` therefore catches the exception and writes it with `Log.Error`. I do not show an error alert for it, because that would itself replace or follow an alert and raise further events. With several subscribers, one that throws still stops the ones after it, which is ordinary event behaviour.

Existing users need no change: the shell builds its `Alerts` field with the parameterless constructor, and with no subscriber the event invocation does nothing. A test on a dispatcher thread should pin down one event with the right reason for each of the six causes. It should also check that a second `Hide()` during the fade raises nothing more, that a first `Show` raises nothing, and that `Reset` without an alert stays silent. Two further cases deserve a test: a handler that shows a new alert on `Timeout` leaves that alert visible, and a handler that throws does not stop the action from running.

@@ -53,6 +53,43 @@
 	private bool isDismissing;
 	private bool isExecutingAction;
 	private long version;
+	// True from the moment an alert is shown until its dismissal has been reported.
+	private bool dismissalPending;
+
+	/// <summary>
+	/// Specifies why an alert stopped being the active alert.
+	/// </summary>
+	public enum DismissReason
+	{
+		/// <summary>The dismiss button was clicked.</summary>
+		User,
+
+		/// <summary>The auto-dismiss interval elapsed.</summary>
+		Timeout,
+
+		/// <summary>The alert action was triggered and the alert was set to close with it.</summary>
+		ActionInvoked,
+
+		/// <summary>Another alert was shown in its place.</summary>
+		Replaced,
+
+		/// <summary><see cref="Hide"/> was called.</summary>
+		Hidden,
+
+		/// <summary><see cref="Reset"/> was called or the control was unloaded.</summary>
+		Cleared
+	}
+
+	/// <summary>
+	/// Occurs once for each alert, when it stops being the active alert.
+	/// </summary>
+	/// <remarks>
+	/// The event is raised on the user interface dispatcher when the dismissal starts, so the
+	/// fade-out may still be running. For <see cref="DismissReason.Replaced"/> the new alert is
+	/// already displayed; a handler that shows alerts should ignore that reason, because each
+	/// alert it shows would replace another one.
+	/// </remarks>
+	public event EventHandler<DismissReason>? Dismissed;
 
 	/// <summary>
 	/// Gets a value indicating whether the alert is currently displayed as active.
@@ -188,6 +225,9 @@
 
 		ShowVisual();
 		RestartTimer();
+		// Reported last, so a handler that shows or hides an alert acts on the new one. Nothing
+		// is raised when no earlier alert was active.
+		RaiseDismissed(DismissReason.Replaced);
 	}
 
 	/// <summary>
@@ -202,6 +242,15 @@
 			return;
 		}
 
+		Dismiss(DismissReason.Hidden);
+	}
+
+	/// <summary>
+	/// Fades the active alert out and reports <paramref name="reason"/> to
+	/// <see cref="Dismissed"/>. Must be called on the user interface dispatcher.
+	/// </summary>
+	private void Dismiss(DismissReason reason)
+	{
 		dismissTimer.Stop();
 		// The callback and autoDismiss are cleared even when the alert is not visible, so a queued
 		// Hide still prevents a later click or tick from acting.
@@ -223,6 +272,7 @@
 		ActionButton.IsEnabled = false;
 		DismissButton.IsEnabled = false;
 		HideVisual();
+		RaiseDismissed(reason);
 	}
 
 	/// <summary>
@@ -254,6 +304,29 @@
 		IsHitTestVisible = false;
 
 		ClearContent();
+		RaiseDismissed(DismissReason.Cleared);
+	}
+
+	private void RaiseDismissed(DismissReason reason)
+	{
+		var wasPending = dismissalPending;
+		// After a replacement, the new alert is waiting for its own dismissal. The flag is
+		// updated before the event, because a handler may call Show, Hide or Reset.
+		dismissalPending = reason == DismissReason.Replaced;
+		if (!wasPending)
+		{
+			return;
+		}
+
+		try
+		{
+			Dismissed?.Invoke(this, reason);
+		}
+		catch (Exception ex)
+		{
+			// A failing handler must not keep the alert action from running.
+			Log.Error(ex, "Alert dismissal handler failed.");
+		}
 	}
 
 	private void ApplyAppearance(AlertType type)
@@ -405,10 +478,10 @@
 		{
 			if (dismissOnAction)
 			{
-				Hide();
+				Dismiss(DismissReason.ActionInvoked);
 			}
 
-			// The version is read after Hide, so the error alert is shown only if the action did
+			// The version is read after Dismiss, so the error alert is shown only if the action did
 			// not show or reset an alert of its own.
 			var actionVersion = version;
 			try
@@ -438,7 +511,7 @@
 	private void DismissButton_Click(object sender, RoutedEventArgs e)
 	{
 		e.Handled = true;
-		Hide();
+		Dismiss(DismissReason.User);
 	}
 
 	private bool CanAutoDismiss =>
@@ -466,7 +539,7 @@
 		// have begun since the timer was started.
 		if (CanAutoDismiss)
 		{
-			Hide();
+			Dismiss(DismissReason.Timeout);
 		}
 	}
 
